The logic that ties each quickbar button to its inventory slots is spelled out by hand several times. It appears once in the icon lookup, and again in the heal potion and the strength potion when they empty their slot. The cleanup of swap slots 6, 7 and 8 also repeats the same two assignments three times. Because of this, any change to the slot layout has to be made in several places, and a missed one would quietly desync the button from its slot. I want each of these rules stated once, with exactly the same behaviour for every button and item.

The button works with two groups of inventory slots. The source slots 6, 7 and 8 hold what the player put in the quickbar. The mirrored slots 9, 10 and 11 are copies that the button reads. The flags isQuickbar1, isQuickbar2 and isQuickbar3 decide which pair belongs to this button. That mapping is written out three separate times. seperateQuickbarIcon has three nearly identical branches that differ only in the index 9, 10 or 11. The heal potion and the strength potion each repeat three ifs that null items[6], items[7] or items[8]. The strength copy uses a different brace style from the heal copy, which shows they were typed separately and can drift apart.

The ItemSwap cleanup in useConsumables repeats itself too. Inside the potion check there are three inner tests on elementNumber, for 6, 7 and 8. Each one sets swapObject and swapPlaceHolder to null. The chain also mixes an else-if for 7 with a plain if for 8. That mix looks deliberate but has no effect, because one integer cannot equal two of these values.

Two lookups hide behind these repetitions, and they follow different rules. seperateQuickbarIcon uses if / else-if / else-if, so only the first set flag counts. The slot-emptying code uses three independent ifs, so every set flag empties its own source slot. The doc comment on the flags states both rules explicitly. So I cannot fold everything into one "which slot am I" helper and derive the source slot as the mirrored slot minus three. If isQuickbar1 and isQuickbar3 were both set, that would empty only slot 6 instead of 6 and 8, and the behaviour would change. The refactor has to keep these as two separate helpers, each with its own rule.

The first helper, mirroredSlot, encodes the first-set-wins rule. It returns 9 for isQuickbar1, otherwise 10 for isQuickbar2, otherwise 11 for isQuickbar3, and -1 when none is set. seperateQuickbarIcon then takes that index once and reads the item into a local. It sets the sprite to the item's Icon or to DefaultImage, and sets QuickbarItem to the item. When the slot is empty, the local is null, so QuickbarItem ends up null, exactly as the explicit null assignment in the old else branch did. When no flag is set, the old code skipped all three branches and went straight to refreshUI. The new code does the same through the slot != -1 check, so a button with no flag keeps its previous sprite and QuickbarItem.

The second helper, clearQuickbarSlots, keeps the three independent ifs. Both potions call it in the place where their copies used to be. For the heal, the call stays inside the health check, after the 350 is added, so a potion used at full health is still not consumed. The existing comment above that call, about each set flag emptying its source slot, stays true as written. For the strength potion, the call comes after the two damage increments, in the same order as now. The comment saying it empties its slot as the heal does also remains accurate.

For the swap cleanup, I collapse the three inner branches into one condition that tests elementNumber against 6, 7 and 8 with logical or. I could also move the potion check outside the loop so FindObjectsOfType only runs for potions. That would be a reasonable follow-up, but it changes when the scene search happens, and the comment above the loop describes the current shape. I keep the outer structure and flatten only the part that is truly duplicated. I also avoid a range test like greater-or-equal 6 and less-or-equal 8. The explicit list reads the same as the comment and does not assume anything about the type of elementNumber beyond equality with an int, which the existing code already relies on.

Here is a concrete case. The button has only isQuickbar2 set, and the selected hero has a Healpotion in items[7]. Update mirrors it into items[10]. Today the second branch of seperateQuickbarIcon sees items[10] is not null, assigns Healpotion's Icon, and sets QuickbarItem to Healpotion. With the change, mirroredSlot returns 10, the local holds Healpotion, and the sprite and QuickbarItem get the same values. If the hero is at 900 of 1000 health and the player clicks, health becomes 1250 in both versions. clearQuickbarSlots then nulls only items[7], just as the old isQuickbar2 test did. The next Update copies that null into items[10], the button falls back to DefaultImage, and QuickbarItem becomes null.

A second case covers the mismatch between the two rules. The button has isQuickbar1 and isQuickbar3 set, with a StrenghtPotion in items[6] and an AxeOfDecay in items[8]. The icon reads slot 9 because the first flag wins, so QuickbarItem is the strength potion. Using it adds 5 to both damage bounds, then nulls items[6] and items[8]. The axe is wiped as a side effect. That is questionable, but it is today's behaviour, and the flag documentation describes it. Under the new helpers, mirroredSlot still returns 9, and clearQuickbarSlots still nulls both 6 and 8. Preserving this oddity exactly is the point of keeping two helpers. If the behaviour should change, that is a separate decision.

In the swap loop, an ItemSwap with elementNumber 7 has its swapObject and swapPlaceHolder cleared when the used item is either potion, before and after. One with elementNumber 9 is left alone in both versions. When the used item is the axe, no ItemSwap is touched, because the outer potion check is unchanged.

Neither helper takes parameters. Both work on accessInventory and the flags, like the surrounding private methods. accessInventory is set by Update before seperateQuickbarIcon runs, and useConsumables already assumes Update has set it. So introducing the helpers adds no new precondition. If no hero has ever been selected, accessInventory is null, and clearQuickbarSlots would throw exactly where the inlined code threw. I add no guard, because that would change behaviour this refactor is not meant to touch.

I leave the names isQuickbar1, isQuickbar2, isQuickbar3, QuickbarItem and Action alone. The demo scene sets the flags by their string names, "isQuickbar" plus a number, and the game's click handler calls Action. Both keep working unchanged. The new helpers are private methods with no access modifier, like setItemToQuickbar. mirroredSlot sits just before seperateQuickbarIcon and clearQuickbarSlots just after useConsumables, each with a short summary in the file's existing doc-comment style.

Some duplication remains in Update. Its four per-hero blocks are still copies of each other. That is a different axis of repetition, hero versus slot, and I keep this change focused on the slot mapping so it stays easy to review. The per-hero fields can be consolidated separately without touching anything here.

A test for this area should pin down four things. For each single flag, the sprite and QuickbarItem should come from slots 9, 10 and 11 respectively. A button with no flag set should leave QuickbarItem at its previous value. Using a heal potion below max health should empty exactly the source slots of the set flags, and at full health it should empty none. Using either potion should clear swap elements 6, 7 and 8 and leave the others alone. The multi-flag case with isQuickbar1 and isQuickbar3 is the most important one, because it distinguishes the two lookup rules and would catch an over-eager merge of the helpers later.

@@ -227,23 +227,10 @@
         {
             if (QuickbarItem == Healpotion || QuickbarItem == StrenghtPotion)
             {
-                if (x.elementNumber == 6)
+                if (x.elementNumber == 6 || x.elementNumber == 7 || x.elementNumber == 8)
                 {
                     x.swapObject = null;
                     x.swapPlaceHolder = null;
-                    
-                }
-                else if (x.elementNumber == 7)
-                {
-                    x.swapObject = null;
-                    x.swapPlaceHolder = null;
-                   
-                }
-                if (x.elementNumber == 8)
-                {
-                    x.swapObject = null;
-                    x.swapPlaceHolder = null;
-                    
                 }
             }
         }
@@ -260,15 +247,7 @@
 
                 // Each set flag empties its source slot, 6, 7 or 8; the mirrored slot 9, 10 or 11
                 // catches up on the next Update.
-                if (isQuickbar1) { 
-                    accessInventory.items[6] = null;
-                }
-                if (isQuickbar2) {
-                    accessInventory.items[7] = null;
-                }
-                if (isQuickbar3) {
-                    accessInventory.items[8] = null;
-                }
+                clearQuickbarSlots();
             }
 
         }
@@ -311,20 +290,24 @@
             accessUnitAI.MaxAttackDamage += 5;
 
 
-            if (isQuickbar1)
-            {
-                accessInventory.items[6] = null;
-            }
-            if (isQuickbar2)
-            {
-                accessInventory.items[7] = null;
-            }
-            if (isQuickbar3)
-            {
-                accessInventory.items[8] = null;
-            }
-        }
-
+            clearQuickbarSlots();
+        }
+
+    }
+
+    /// <summary>
+    /// Empties the source slot, 6, 7 or 8, of every quickbar flag that is set.
+    /// </summary>
+    void clearQuickbarSlots() {
+        if (isQuickbar1) {
+            accessInventory.items[6] = null;
+        }
+        if (isQuickbar2) {
+            accessInventory.items[7] = null;
+        }
+        if (isQuickbar3) {
+            accessInventory.items[8] = null;
+        }
     }
 
     /// <summary>
@@ -342,51 +325,40 @@
     }
 
     /// <summary>
+    /// The mirrored slot this button reads: 9, 10 or 11 for the first of isQuickbar1, 2 or 3 that
+    /// is set, or -1 when none is.
+    /// </summary>
+    int mirroredSlot() {
+        if (isQuickbar1) {
+            return 9;
+        }
+        if (isQuickbar2) {
+            return 10;
+        }
+        if (isQuickbar3) {
+            return 11;
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// Shows the item of this button's mirrored slot, or DefaultImage with a null QuickbarItem when
     /// the slot is empty.
     /// </summary>
     void seperateQuickbarIcon() {
-        if (isQuickbar1)
+        int slot = mirroredSlot();
+        if (slot != -1)
         {
-            if (accessInventory.items[9] != null)
+            Item item = accessInventory.items[slot];
+            if (item != null)
             {
-                gameObject.GetComponent<Image>().sprite = accessInventory.items[9].Icon;
-                QuickbarItem = accessInventory.items[9];
+                gameObject.GetComponent<Image>().sprite = item.Icon;
             }
             else
             {
                 gameObject.GetComponent<Image>().sprite = DefaultImage;
-                QuickbarItem = null;
-            }
-        }
-
-        else if (isQuickbar2)
-        {
-            if (accessInventory.items[10] != null)
-            {
-                gameObject.GetComponent<Image>().sprite = accessInventory.items[10].Icon;
-                QuickbarItem = accessInventory.items[10];
-            }
-            else
-            {
-                gameObject.GetComponent<Image>().sprite = DefaultImage;
-                QuickbarItem = null;
-            }
-        }
-
-        else if (isQuickbar3)
-        {
-            if (accessInventory.items[11] != null)
-            {
-                gameObject.GetComponent<Image>().sprite = accessInventory.items[11].Icon;
-                QuickbarItem = accessInventory.items[11];
-
-            }
-            else
-            {
-                gameObject.GetComponent<Image>().sprite = DefaultImage;
-                QuickbarItem = null;
-            }
+            }
+            QuickbarItem = item;
         }
 
         accessInventory.refreshUI();
